The retail-bill batch job always audits and posts every bill it creates, as the creator of the source order. Operators sometimes want the job to build the bills but leave them unaudited, so someone can review them before they reach the books. Today the only way is to edit the code. The job should accept an optional AutoSure parameter. When it is "0" or "false", bills are created and the source orders are marked done, but the bills are neither audited nor posted. When the parameter is missing, the job behaves exactly as it does now.

Today GYRetailSource reads the batch and, for each row, picks a builder from the trimmed SellDepot value: "店铺发货" goes to OneAdd_GYMSellRetail and "总仓发货" goes to OneAdd_GYSellRetail. Both builders run the same tail inside their transaction. They refresh totals with Update_u_retail_Summany, check the store's lock date through CheckLockzmDate, then create a BLFormSureDomain and call ChkSureRetail with EnumFormSureType.审核. A second BLFormSureDomain does the same with EnumFormSureType.登帐. After that they set isretail to 1 with the new billCode and commit. Nothing in this chain can be switched off. Every bill the job produces ends up audited and posted, and there is no point at which a person can look at it first.

The cause is that the audit and post calls are unconditional and the builders take nothing but the DbObject of keys. GYRetailSource already reads one run parameter, ProgressID, through self.Get. So the run's parameters are the natural place for an operator to say whether bills should be confirmed. That is the path I use: an optional AutoSure parameter read next to ProgressID and handed to both builders.

The parsing has to keep the default exactly as it is. The job is called today with nothing but "ProgressID=p1", and that call has to keep producing audited, posted bills. So autoSure starts as true. It becomes false only when the parameter is present, non-empty and, after trimming, equals "0" or "false", with "false" compared without regard to case. Any other value, such as "1", "true" or something unexpected, keeps the current behaviour. I think that is safer than failing the whole batch over a typo, because the worst outcome of a bad value is today's behaviour. I guard against self.Get returning null for a missing key. It probably does that rather than throwing, but that still has to be checked against how ProgressID behaves when it is absent.

I pass the flag as a new bool parameter on the two private builders rather than putting it into uobj. The comment above uobj says it carries only the source keys the builders read. A mode switch is not a key, and a typed parameter cannot be misspelled the way a DbObject field name can. Both builders are private and called only from the dispatch in GYRetailSource, so the signature change touches nothing outside the class. Both call sites change together.

Inside each builder, only the two ChkSureRetail calls and their BLFormSureDomain objects go behind the flag. The lock-date check stays outside it on purpose. A bill dated inside a store's locked period should not be created at all, audited or not, and leaving that check in place means the failure cases do not shift depending on the mode. The header still starts with status 0, which is exactly the unaudited state a reviewer expects to find.

The isretail 1 update and the commit also stay unconditional. An unaudited bill is still a real bill tied to the source order through retailid. If the order stayed at isretail 0, the next batch would probably select it again through Sel_GYRetailSource and build a second bill for it. The comment above that state update gets a sentence saying so. In the transfer builder, the comment before the commit claims the audit and post become visible together with the bill. That is no longer always true, so it is reworded.

The caller should be able to see which rows were left unaudited. The builder's MessageInfo becomes "正常销售单生成成功,未审核登帐!" or "调拨销售单生成成功,未审核登帐!" when autoSure is false. The audited messages stay unchanged. GYRetailSource also appends "，未审核登帐" to batchWhind in both builder branches, so the per-row progress entry's OpJson records the mode next to the dispatch branch. The "-2" branch for other SellDepot values creates no bill, so it gets no such note and is otherwise untouched. The final summary text and the counts also stay the same. An unaudited but created bill is still a success and increments xcount.

Take a row with SellDepot "总仓发货" whose source has style and SKU lines, run with only ProgressID. Today the normal builder creates the bill, audits and posts it, sets isretail 1 and returns "正常销售单生成成功!", and the progress OpJson reads "发货机构：总仓发货". With the new lines and no AutoSure, every one of those values is identical. The same row run with AutoSure=0 gives a bill that is committed at status 0, not audited or posted, with isretail 1 and retailid set to the bill code. The message is "正常销售单生成成功,未审核登帐!" and OpJson reads "发货机构：总仓发货，未审核登帐".

For a "店铺发货" row with MoveType "X" and AutoSure=False, OpJson becomes "发货机构：店铺发货，生成：X，未审核登帐". The transfer builder skips both ChkSureRetail calls and returns "调拨销售单生成成功,未审核登帐!". A row whose set_date falls in a locked period still throws from CheckLockzmDate before any of this. It lands in the catch, is counted in ycount and is reset to isretail 0, exactly as now.

Error handling in the unaudited path is simpler, not different. The exceptions that can no longer happen are the ones thrown by a rejected audit or post. Everything else still either rolls back on the early returns or propagates before Commit. The comment in the catch still lists audit and post among possible causes, which remains accurate for the default mode.

The file's header comment lists the builders' steps as "check the lock date, audit, post, set isretail to 1". That now needs the qualification that audit and post are skipped when AutoSure is 0 or false. Each builder's XML doc gains a param entry for autoSure, in the same Chinese wording as the existing summaries. Nothing else in the file describes the audit as unconditional once those are updated.

A test should pin down three things. The existing run with only "ProgressID=p1" must yield audited and posted bills and the unchanged messages. A run with AutoSure set to 0, and one with "FALSE", must leave the new u_retail row at status 0 while the source order has isretail 1 and the bill code in retailid. A run with an unrecognised value such as "yes" must behave like the default. It would also be worth asserting that a second run after an unaudited run does not create a duplicate bill for the same order.

@@ -4,8 +4,9 @@
  * builder from the trimmed SellDepot value. It also writes a start and end log message and one
  * progress entry per row through DALog. OneAdd_GYSellRetail and OneAdd_GYMSellRetail run the same
  * steps against different source tables: copy header, style lines and SKU lines into new retail
- * rows inside one transaction, refresh totals, check the lock date, audit, post, set isretail to 1
- * and commit. A row that fails has its state set back to isretail 0.
+ * rows inside one transaction, refresh totals, check the lock date, audit and post (unless the run
+ * passes AutoSure=0 or AutoSure=false), set isretail to 1 and commit. A row that fails has its
+ * state set back to isretail 0.
  */
 using System;
 using System.Data;
@@ -44,6 +45,16 @@
                 // ProgressID comes from the call's parameters and ties every progress entry of
                 // this run together.
                 string ProgressID = self.Get("ProgressID").Value;
+                // AutoSure is optional; when it is absent or empty every new bill is audited and
+                // posted as before. "0" or "false" (any case) leaves the bills at status 0 for
+                // manual review; any other value keeps the default.
+                bool autoSure = true;
+                var autoSureParam = self.Get("AutoSure");
+                if (autoSureParam != null && !string.IsNullOrEmpty(autoSureParam.Value))
+                {
+                    string autoSureValue = autoSureParam.Value.Trim();
+                    autoSure = !(autoSureValue == "0" || autoSureValue.Equals("false", StringComparison.OrdinalIgnoreCase));
+                }
 
                 string logMesId = ProgressName;
                 //写入日志信息
@@ -103,14 +114,18 @@
                             // Store dispatch goes to the transfer builder, central-warehouse
                             // dispatch to the normal builder, and any other value (including
                             // empty) creates no bill.
+                            // When autoSure is false the builders skip audit and post, and
+                            // batchWhind notes that the bill was left unaudited.
                             if (sellDepot == "店铺发货")
                             {
                                 batchWhind += "，生成：" + MoveType;
-                                createState = OneAdd_GYMSellRetail(uobj);
+                                createState = OneAdd_GYMSellRetail(uobj, autoSure);
+                                if (!autoSure) batchWhind += "，未审核登帐";
                             }
                             else if (sellDepot == "总仓发货")
                             {
-                                createState = OneAdd_GYSellRetail(uobj);
+                                createState = OneAdd_GYSellRetail(uobj, autoSure);
+                                if (!autoSure) batchWhind += "，未审核登帐";
                             }
                             else
                             {
@@ -208,8 +223,9 @@
         /// 生成单张正常销售单
         /// </summary>
         /// <param name="dobj"></param>
+        /// <param name="autoSure">为 false 时只生成单据，不审核、不登帐</param>
         /// <returns></returns>
-        private CloudDataEntity OneAdd_GYSellRetail(DbObject dobj)
+        private CloudDataEntity OneAdd_GYSellRetail(DbObject dobj, bool autoSure)
         {
             // Builds one normal retail bill from the source record identified by dobj and returns
             // Success, a message, and the new bill code in Data.
@@ -368,13 +384,18 @@
                 // The store's lock date is checked against set_date on the transactional
                 // connection before the audit runs.
                 blcheck.CheckLockzmDate(db, depcode, setdate);
-                BLFormSureDomain formsure = new BLFormSureDomain(para, db);
-                // Audit must come before posting; each step gets a new BLFormSureDomain sharing
-                // the same para and db.
-                formsure.ChkSureRetail(EnumFormSureType.审核, u_retail_id, setdate, "管易正常销售单自动审核");
-
-                formsure = new BLFormSureDomain(para, db);
-                formsure.ChkSureRetail(EnumFormSureType.登帐, u_retail_id, setdate, "管易正常销售单自动登帐");
+                // Audit and post only when the run asks for it (the default); otherwise the bill
+                // stays at status 0 and is committed unaudited for manual review.
+                if (autoSure)
+                {
+                    BLFormSureDomain formsure = new BLFormSureDomain(para, db);
+                    // Audit must come before posting; each step gets a new BLFormSureDomain sharing
+                    // the same para and db.
+                    formsure.ChkSureRetail(EnumFormSureType.审核, u_retail_id, setdate, "管易正常销售单自动审核");
+
+                    formsure = new BLFormSureDomain(para, db);
+                    formsure.ChkSureRetail(EnumFormSureType.登帐, u_retail_id, setdate, "管易正常销售单自动登帐");
+                }
 
                 DbObject ufddobj = new DbObject();
                 ufddobj.Set("order_key", order_key);
@@ -382,10 +403,11 @@
                 ufddobj.Set("retailid", billCode);
                 ufddobj.Set("isretail", "1");
                 // Marks the source order as done with isretail 1 and the new bill code, inside the
-                // transaction, so the state and the bill are committed together.
+                // transaction, so the state and the bill are committed together. An unaudited bill
+                // is marked done as well, so a later batch does not build it a second time.
                 da.EditGYRetailState(db, ufddobj);
                 eg.Data = billCode;
-                eg.MessageInfo = "正常销售单生成成功!";
+                eg.MessageInfo = autoSure ? "正常销售单生成成功!" : "正常销售单生成成功,未审核登帐!";
                 eg.Success = true;
                 // Commit is the last step; anything thrown earlier leaves the transaction
                 // uncommitted.
@@ -419,8 +441,9 @@
         /// 生成调拨销售单
         /// </summary>
         /// <param name="dobj"></param>
+        /// <param name="autoSure">为 false 时只生成单据，不审核、不登帐</param>
         /// <returns></returns>
-        private CloudDataEntity OneAdd_GYMSellRetail(DbObject dobj)
+        private CloudDataEntity OneAdd_GYMSellRetail(DbObject dobj, bool autoSure)
         {
             // Same flow as OneAdd_GYSellRetail, but it reads the transfer tables through
             // Get_u_msell, Get_u_msellstyle and Get_u_msellsub. It is keyed by u_msell_code and
@@ -571,24 +594,30 @@
                 BLFormCheckCommon blcheck = new BLFormCheckCommon(para);
                 // The lock-date check must pass before the audit and post below run.
                 blcheck.CheckLockzmDate(db, depcode, setdate);
-                BLFormSureDomain formsure = new BLFormSureDomain(para, db);
-                // Audit first, then post, with texts that mark this as a transfer bill.
-                formsure.ChkSureRetail(EnumFormSureType.审核, u_retail_id, setdate, "管易调拨销售单自动审核");
-
-                formsure = new BLFormSureDomain(para, db);
-                formsure.ChkSureRetail(EnumFormSureType.登帐, u_retail_id, setdate, "管易调拨销售单自动登帐");
+                // Audit and post are skipped when autoSure is false, leaving the bill at status 0.
+                if (autoSure)
+                {
+                    BLFormSureDomain formsure = new BLFormSureDomain(para, db);
+                    // Audit first, then post, with texts that mark this as a transfer bill.
+                    formsure.ChkSureRetail(EnumFormSureType.审核, u_retail_id, setdate, "管易调拨销售单自动审核");
+
+                    formsure = new BLFormSureDomain(para, db);
+                    formsure.ChkSureRetail(EnumFormSureType.登帐, u_retail_id, setdate, "管易调拨销售单自动登帐");
+                }
 
                 DbObject ufddobj = new DbObject();
                 ufddobj.Set("order_key", order_key);
                 ufddobj.Set("gy_code", gy_code);
                 ufddobj.Set("retailid", billCode);
                 ufddobj.Set("isretail", "1");
-                // Marks the source order done with the new bill code inside the same transaction.
+                // Marks the source order done with the new bill code inside the same transaction,
+                // whether or not the bill was audited.
                 da.EditGYRetailState(db, ufddobj);
                 eg.Data = billCode;
-                eg.MessageInfo = "调拨销售单生成成功!";
+                eg.MessageInfo = autoSure ? "调拨销售单生成成功!" : "调拨销售单生成成功,未审核登帐!";
                 eg.Success = true;
-                // Commit makes the bill, its audit and post, and isretail 1 visible together.
+                // Commit makes the bill, its audit and post when autoSure is true, and isretail 1
+                // visible together.
                 db.Commit();
             }
             return eg;
